The connection tests mostly check that calls succeed or count rows; they rarely check what comes back. The bound insert of "O'Brien" is never read back. Only single-value binding is tried. Updates and deletes are not tested at all. fetch_data is checked only by row count. there_exist is never tried on an empty table. The phone-number test leaves out the canonical +254 form and the ten-digit 07 form. I want these cases covered, so the screens that depend on this shared connection are protected against quieter regressions.

The test class drives the program's shared connection, functions.conn, against a freshly recreated t_conn table. Ids start at 1 in every test. Most assertions here are shallow. Execute_binds_values_and_reports_bad_sql inserts "O'Brien" through a bound @0 parameter and checks only that Execute answers true. The only value it reads back is the row at id 2, which was written through sql_check and string concatenation. So the path the screens should prefer, binding, is tested only for "did not fail" and never for "stored the right text".

Binding is also only ever tried with one value. The placeholders are named @0, which suggests the arguments bind by position from a list. Update statements in the screens almost certainly need at least two values: the new value and the key. I want a test that inserts with @0 and @1 and reads the row back. I insert id 10 with the name "ten". Because MySQL moves the auto-increment counter past an explicit id, the next plain insert lands on 11. I use that insert to store "a\\b'c" through binding and compare it with the same text that the escaped path stored at id 2. The later loop of duplicate inserts on id 1 still fails as before, because id 1 still exists, so the connection-count check keeps its meaning.

get_value is tested only with text columns. Much of the program probably reads ids and counts through it and then runs them through functions.Val. So I add three checks. Reading the id of 'last' must give "2". A Count(*) over the two rows must give "2". A query with two bound values, where only the first matches, must give "1". The existing "last row wins" assertion and the two empty-result assertions stay exactly where they are.

fetch_data is judged only by Rows.Count. A table with the right number of rows but wrong columns, or values in the wrong slots, would pass. I read an ordered projection, Select id, name From t_conn Order By id. Then I check that there are two columns, that the second is called "name", that the first row's name is "a" and that the second row's id reads as "2". I compare through ToString rather than against the raw object. That keeps the test independent of whether the driver hands back an int, a long or a string for the id. I also add a two-value bound query that matches both rows, and a bound query that matches nothing and must give zero rows. The missing-table assertion remains the error case.

No test covers changing or removing rows, although forms that edit patients or bills probably do exactly that through Execute. I want a new fact for it. It inserts 'a', 'b' and 'c'. It renames id 2 to "O'Brien" with both the name and the id bound, and confirms that ids 1 and 3 are untouched. Then it runs a range update, Where id > @1 with 1, to rename every row past the first to "later". fetch_data must then find exactly two "later" rows while id 1 still reads "a". Finally it deletes by a bound name. After that, get_value for id 1 must answer "" (the same empty answer the no-rows case already pins down), two rows must remain, and there_exist must no longer find "a".

I considered closing that test with Auto_Increment after the delete, to show deleted ids are not reused. I decided against it. Whatever Auto_Increment reads may be cached by the server between calls, and the existing there_exist test already depends on it returning "2". A second test asking the same question about a recreated table of the same name could make one of the two unreliable. The rows themselves show the effect well enough.

For there_exist, every current call happens after 'Admin' is inserted. An implementation that answered true whenever the query ran, or whenever the table existed, would slip past the negative checks only by luck. So before the insert I check both forms on the empty table and expect false. After the insert I add the lowercase "admin" against the table, column and value form. The file's own comment says matching ignores case, but today only the query form is tried with a differently cased value.

The phone test accepts "712345678", "0712 345 678" and "254712345678". Oddly, it never tries the exact form the function returns, "+254712345678", or the plain ten-digit "0712345678" that people type most often. Both should come back as "+254712345678". On the rejecting side I add "07123456789", which is eleven digits behind a leading zero, and "0712 345 67", which is nine digits with the zero. Neither can be a Kenyan mobile number, so both should give "".

The phone test's comment also needs attention. It describes "+2547123456789" as thirteen digits after +254. It actually has ten digits after the prefix, one too many for a nine-digit subscriber number. Since I am rewriting that comment to cover the new rejected forms anyway, I state the count correctly.

For the constructors, the test name says they connect only with the password. Today the only negative case is the overload that takes no password at all. A constructor that ignored the password would pass that check. So I add a wrong password, the real one with "-wrong" appended, to both the four-argument constructor and the connection-string constructor. Each must report Connected() as false, matching how the password-less case is already expected to fail quietly rather than throw.

Two worked examples show the difference. Today, if a bound insert silently stored an empty name, Execute_binds_values_and_reports_bad_sql would still pass, because it only asks for true. With the new check, reading id 1 would give "" instead of "O'Brien" and fail. Similarly, today a fetch_data that returned two rows with the columns swapped passes. Under the new lines, Rows[0]["name"] would read "1" instead of "a" and fail.

None of this changes the program. The file keeps its structure: one constructor that drops and recreates t_conn, Dispose dropping it, and no reliance on state carried between tests. The new fact starts from ids 1 to 3, like the others, and needs no new imports. Only fetch_data's returned table is used through var, and ToString is called on its cells.

@@ -40,6 +40,9 @@
         // This overload takes server, user and database with no password, and the test expects it
         // not to connect.
         Assert.False(new db_connection(functions.server, "root", functions.db_name).Connected());
+        // A wrong password is refused just like a missing one, through either constructor.
+        Assert.False(new db_connection(functions.server, "root", functions.password + "-wrong", functions.db_name).Connected());
+        Assert.False(new db_connection("server=localhost;user id=root;password=" + functions.password + "-wrong;database=hospital").Connected());
     }
 
     [Fact]
@@ -48,6 +51,15 @@
         Assert.True(conn.Execute("Insert Into t_conn(name) Values(@0)", "O'Brien"));
         Assert.True(conn.Execute("Insert Into t_conn(name) Values('" + conn.sql_check("a\\b'c") + "')"));
         Assert.Equal("a\\b'c", conn.get_value("Select name From t_conn Where id = @0", 2));
+        // The bound value is stored as given, quote included, with no escaping by the caller.
+        Assert.Equal("O'Brien", conn.get_value("Select name From t_conn Where id = @0", 1));
+        // Several values bind by position: @0 takes the first argument, @1 the second.
+        Assert.True(conn.Execute("Insert Into t_conn(id, name) Values(@0, @1)", 10, "ten"));
+        Assert.Equal("ten", conn.get_value("Select name From t_conn Where id = @0", 10));
+        // The next plain insert follows the explicit id 10, and binding stores the same text
+        // that sql_check had to escape for id 2.
+        Assert.True(conn.Execute("Insert Into t_conn(name) Values(@0)", "a\\b'c"));
+        Assert.Equal("a\\b'c", conn.get_value("Select name From t_conn Where id = @0", 11));
         // An unknown column makes the server reject the statement; Execute is expected to answer
         // false rather than throw, both with and without parameters.
         Assert.False(conn.Execute("Insert Into t_conn(nothing) Values(1)"));
@@ -70,6 +82,10 @@
         // The query returns two rows, and get_value is expected to give the value from the last
         // one.
         Assert.Equal("last", conn.get_value("Select name From t_conn Order By id"));
+        // Numbers and aggregates come back as their text, and several values bind by position.
+        Assert.Equal("2", conn.get_value("Select id From t_conn Where name = @0", "last"));
+        Assert.Equal("2", conn.get_value("Select Count(*) From t_conn"));
+        Assert.Equal("1", conn.get_value("Select id From t_conn Where name = @0 Or name = @1", "first", "none"));
         Assert.Equal("", conn.get_value("Select name From t_conn Where id = 99"));
         Assert.Equal("", conn.get_value("Select name From t_conn Where name = @0", "none"));
     }
@@ -82,17 +98,51 @@
         Assert.Equal(1, conn.fetch_data("Select * From t_conn Where name = @0", "b").Rows.Count);
         // A missing table is expected to yield an empty table with zero rows, not an exception.
         Assert.Equal(0, conn.fetch_data("Select * From no_such_table").Rows.Count);
+        // The table carries the columns of the query and the rows in the order asked for.
+        var table = conn.fetch_data("Select id, name From t_conn Order By id");
+        Assert.Equal(2, table.Columns.Count);
+        Assert.Equal("name", table.Columns[1].ColumnName);
+        Assert.Equal("a", table.Rows[0]["name"].ToString());
+        Assert.Equal("2", table.Rows[1]["id"].ToString());
+        Assert.Equal(2, conn.fetch_data("Select * From t_conn Where name = @0 Or name = @1", "a", "b").Rows.Count);
+        Assert.Equal(0, conn.fetch_data("Select * From t_conn Where name = @0", "none").Rows.Count);
+    }
+
+    [Fact]
+    public void Execute_changes_and_removes_rows_through_bound_values()
+    {
+        conn.Execute("Insert Into t_conn(name) Values('a'), ('b'), ('c')");
+        // The new name and the row it goes to are both bound.
+        Assert.True(conn.Execute("Update t_conn Set name = @0 Where id = @1", "O'Brien", 2));
+        Assert.Equal("O'Brien", conn.get_value("Select name From t_conn Where id = @0", 2));
+        // Rows the Where clause does not reach keep their names.
+        Assert.Equal("a", conn.get_value("Select name From t_conn Where id = @0", 1));
+        Assert.Equal("c", conn.get_value("Select name From t_conn Where id = @0", 3));
+        // One statement may change several rows: ids 2 and 3 are past id 1.
+        Assert.True(conn.Execute("Update t_conn Set name = @0 Where id > @1", "later", 1));
+        Assert.Equal(2, conn.fetch_data("Select * From t_conn Where name = @0", "later").Rows.Count);
+        Assert.Equal("a", conn.get_value("Select name From t_conn Where id = @0", 1));
+        // A deleted row is gone from every kind of read.
+        Assert.True(conn.Execute("Delete From t_conn Where name = @0", "a"));
+        Assert.Equal("", conn.get_value("Select name From t_conn Where id = @0", 1));
+        Assert.Equal(2, conn.fetch_data("Select * From t_conn").Rows.Count);
+        Assert.False(conn.there_exist("t_conn", "name", "a"));
     }
 
     [Fact]
     public void there_exist_ignores_case_and_Auto_Increment_gives_the_next_id()
     {
+        // On the empty table nothing exists, whichever form is used.
+        Assert.False(conn.there_exist("Select name From t_conn", "Admin"));
+        Assert.False(conn.there_exist("t_conn", "name", "Admin"));
         conn.Execute("Insert Into t_conn(name) Values('Admin')");
         // Matching ignores case, so "ADMIN" finds the stored 'Admin'.
         Assert.True(conn.there_exist("Select name From t_conn", "ADMIN"));
         Assert.False(conn.there_exist("Select name From t_conn", "guest"));
         Assert.True(conn.there_exist("t_conn", "name", "Admin"));
         Assert.False(conn.there_exist("t_conn", "name", "guest"));
+        // The table, column and value form ignores case in the same way.
+        Assert.True(conn.there_exist("t_conn", "name", "admin"));
         // One row has been inserted, so the next auto-increment value comes back as the string
         // "2".
         Assert.Equal("2", conn.Auto_Increment("t_conn"));
@@ -104,8 +154,13 @@
         Assert.Equal("+254712345678", conn.is_phone_number("712345678"));
         Assert.Equal("+254712345678", conn.is_phone_number("0712 345 678"));
         Assert.Equal("+254712345678", conn.is_phone_number("254712345678"));
-        // Twelve digits without the 254 prefix, thirteen digits after +254, and a five-digit
-        // number are all rejected with "".
+        // The form the function returns, and the plain ten-digit form, read the same way.
+        Assert.Equal("+254712345678", conn.is_phone_number("+254712345678"));
+        Assert.Equal("+254712345678", conn.is_phone_number("0712345678"));
+        // Twelve digits without the 254 prefix, ten digits after +254, a five-digit number,
+        // and eleven or nine digits behind a leading 0 are all rejected with "".
+        Assert.Equal("", conn.is_phone_number("07123456789"));
+        Assert.Equal("", conn.is_phone_number("0712 345 67"));
         Assert.Equal("", conn.is_phone_number("123712345678"));
         Assert.Equal("", conn.is_phone_number("+2547123456789"));
         Assert.Equal("", conn.is_phone_number("12345"));
